The tag lookups for responses always search the whole message. When the same element name occurs under several parents, a caller looking for one value or attribute gets whichever comes first in the document, and a caller collecting every value gets them all mixed together.

Let callers optionally name an enclosing element for each of the three lookups, so that only the first element with that name, itself included, is searched. If that element is absent, the result should be the same as when no tag matches. Calls that name no enclosing element must behave exactly as they do today.

The three lookups, ProcessResponseForTags, ProcessResponseForTag and ProcessResponseForTagAttribute, take a response and the name or names to look for, and nothing that says where to look. Their loops walk a forward-only reader over the document and compare only the name of the current node and, in the multi-tag loop, its type. Position in the tree plays no part, so two elements that share a name under different parents cannot be told apart.

A small response shows the gap: an R element holding an A with a Name of x, followed by a B with a Name of y. Today ProcessResponseForTag with the tag Name gives x, because the first match wins, and no argument makes it give y. ProcessResponseForTags with the single tag Name gives x and y in document order, with nothing to say which parent each came from.

A caller can work around this by fetching the inner XML of B first and passing that string to a second lookup. That works only while B holds a single element. As soon as it holds two siblings, the inner XML has two top-level elements, and a reader with default settings rejects that as a document. The parse error is then logged, and what comes back depends on how far the scan got. I don't want callers leaning on that.

So each lookup gains an overload with a trailing scope argument that names the enclosing element. With the scope B, the example gives y from ProcessResponseForTag and a list holding only y from ProcessResponseForTags. With the scope A, the same calls give x and a list holding only x. The attribute lookup follows the same rule and reads its attribute from the first matching tag inside the scope.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks assemblies that are already built against it and any use of the method as a delegate. With overloads the old signatures stay and simply forward a null scope. The new ones differ in the number of arguments, so even a call that passes a literal null cannot become ambiguous.

The narrowing itself belongs in one place, because all three loops need the same thing from the same kind of reader. A private helper, EnterScope, takes the reader and the scope name and returns the reader that the loop should use. Without a scope it returns the reader it was given, before anything has been read from it, so the unscoped path runs over exactly the same nodes as before. That is what makes the promise to existing callers easy to check.

With a scope, the helper calls ReadToDescendant, and on success returns ReadSubtree. The framework's subtree reader begins in its initial state, yields the scope element on the first read and reports the end of input once the closing tag has been passed. Both loop shapes fit that: the one that tests EOF and the two that call Read as their condition. Tracking depth by hand in each loop would also work, but it would put the same bookkeeping in three places, and in the multi-tag loop it would have to allow for ReadInnerXml moving the reader forward on its own.

The case where the scope does not exist needs a decision. ReadToDescendant, started on a fresh reader, runs to the end of the document when it finds nothing, so the helper can return that same exhausted reader. The loops then stop at once. The multi-tag lookup gives an empty list and the other two give null, which is what each already gives when no tag matches. Throwing, or falling back to the whole document, would be worse: the first turns an ordinary absence into an error, and the second quietly returns a value from the wrong parent.

Because the subtree starts with the scope element, that element can itself be a match. I keep this on purpose. For the attribute lookup it is useful, since asking for an attribute of the scope element needs no special case, and the other two stay consistent with it. In the multi-tag lookup, a list of tags that includes the scope name therefore yields the scope's whole inner XML as one value, and tags nested in it are not listed separately, just as for any matched element today. The comments on the overloads say that the scope element counts.

Only the first element with the scope name is searched. If a response holds two B elements, values from the second are not returned, not even by the lookup that collects every match. Merging several scopes would bring back the mixing that this is meant to remove, and a caller would again be unable to tell which block a value came from. A B nested inside the first B is part of its subtree and is searched along with it. The scope name is compared as a full name, prefix included, which matches how the tags themselves are compared.

Error handling decides where the helper is called. Looking for the scope already parses the document, so malformed text before it can raise an XmlException. I call the helper as the first statement inside each try block, where the existing handlers deal with it as they deal with any other parse failure. The reader variable is simply reassigned there, and the creation of the original reader stays where it is.

One difference is worth knowing. A scoped scan never reads past the end of the scope element, so malformed text after it goes unnoticed and nothing is logged for it. An unscoped call to the multi-tag lookup still runs on to the bad spot, logs the error and returns what it has read so far. For a caller who asked about one block I think that is right, since that block was well formed.

Tests should pin the example above in both directions: the unscoped calls give x, and x with y, while the calls scoped to B give y alone. They should also cover a missing scope for each lookup, an empty scope string behaving like no scope, a scope element with no children, two scope elements of the same name with only the first searched, and an attribute read from the scope element itself. A malformed document that breaks before the scope should show that no exception escapes.

The only other thing to bring up to date is the comment at the top of the file, which describes the scan as a search for the first or every element with a given name. It should mention that the scan can be confined to one element. The summaries of the existing methods stay correct, because those methods still search the whole response.

@@ -3,8 +3,9 @@
  * string replacements, and characters above 255 or on an ignore list are filtered out. Requests
  * are built by creating an envelope and appending elements made by the element factories to the
  * returned inner element. Responses are read either through XPath on a loaded document or by
- * scanning a forward-only XmlReader for the first, or every, element with a given name. The three
- * lookup tables are built once, when the class is first used, and are shared by every call.
+ * scanning a forward-only XmlReader for the first, or every, element with a given name; the scan
+ * covers the whole response or only the first element with a second given name. The three lookup
+ * tables are built once, when the class is first used, and are shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -306,12 +307,43 @@
         }
 
         /// <summary>
+        /// Narrows a freshly created reader to the first element named scope, or hands it back
+        /// untouched when scope is null or empty. Looking for the element can throw an
+        /// XmlException, so callers invoke this inside their try block.
+        /// </summary>
+        private static XmlReader EnterScope(XmlReader reader, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return reader;
+            }
+            if (reader.ReadToDescendant(scope))
+            {
+                // The subtree reader starts just before the scope element and reports EOF after
+                // its end tag, so nothing that follows the element is read.
+                return reader.ReadSubtree();
+            }
+            // The search has run to EOF, so the caller's loop ends at once without a match.
+            return reader;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty response and otherwise a list, possibly empty, of the
         /// inner XML of every element whose name is in tags, in document order. Duplicates are
         /// kept. If the XML is malformed, the error is logged and the values read so far are
         /// returned.
         /// </summary>
         public static List<string> ProcessResponseForTags(string response, string[] tags)
+        {
+            return ProcessResponseForTags(response, tags, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without scope, but searches only the first element named scope.
+        /// That element itself counts as a match if its name is in tags. The list is empty when
+        /// the response has no such element; a null or empty scope searches the whole response.
+        /// </summary>
+        public static List<string> ProcessResponseForTags(string response, string[] tags, string scope)
         {
             List<string> values = null;
             if (!string.IsNullOrEmpty(response))
@@ -323,6 +355,7 @@
                 values = new List<string>();
                 try
                 {
+                    reader = EnterScope(reader, scope);
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element && Array.IndexOf(tags, reader.Name) > -1)
@@ -354,12 +387,23 @@
         /// </summary>
         public static string ProcessResponseForTag(string response, string tag)
         {
+            return ProcessResponseForTag(response, tag, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without scope, but searches only the first element named scope,
+        /// including that element itself. It returns null when the response has no such element,
+        /// even if tag occurs elsewhere; a null or empty scope searches the whole response.
+        /// </summary>
+        public static string ProcessResponseForTag(string response, string tag, string scope)
+        {
             if (!string.IsNullOrEmpty(response))
             {
                 response = Regex.Replace(response, "UNREADABLE_13772", "");
                 XmlReader reader = XmlReader.Create(new StringReader(response));
                 try
                 {
+                    reader = EnterScope(reader, scope);
                     while (reader.Read())
                     {
                         // Compares names exactly and case-sensitively, including any prefix,
@@ -384,12 +428,24 @@
         /// </summary>
         public static string ProcessResponseForTagAttribute(string response, string tag, string attribute)
         {
+            return ProcessResponseForTagAttribute(response, tag, attribute, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without scope, but searches only the first element named scope.
+        /// Passing the same name as tag and scope reads the attribute of the scope element itself.
+        /// It returns null when the response has no such element; a null or empty scope searches
+        /// the whole response.
+        /// </summary>
+        public static string ProcessResponseForTagAttribute(string response, string tag, string attribute, string scope)
+        {
             if (!string.IsNullOrEmpty(response))
             {
                 response = Regex.Replace(response, "UNREADABLE_13772", "");
                 XmlReader reader = XmlReader.Create(new StringReader(response));
                 try
                 {
+                    reader = EnterScope(reader, scope);
                     while (reader.Read())
                     {
                         if (reader.Name.Equals(tag))
